RuleOperationsReader handles the three kinds of rule operation under Operations with three near-identical branches, so the fetch, read, cast, add and skip sequence has to be kept in step by hand. It also keeps the last nested reader of each kind in instance fields that are always overwritten before use, and passes single text values through throwaway variables. We want the sequence stated once and the leftover state gone, so that a later operation kind is easy to add correctly. What ends up on the request, its order and the exceptions thrown must stay exactly as they are.

The Operations case walks the children of the element and, for DeleteRuleOperation, SetRuleOperation and CreateRuleOperation, does the same five things: fetch a nested reader by name, read the child's own subtree, cast the result to AvailabilityBase, add it to the list, and call SkipAttributesOfElement with the same name. The only thing that differs between the branches is the reader class. Everything else is copied, including the element name, which each branch spells three times: once in the comparison, once for GetOrCreate and once for the skip.

That repetition is the real weakness. Someone who adds a fourth kind has to copy a block and change every mention, and a name missed in the skip call would compile without complaint. The comment about the cast also sits in the delete branch only, although it holds equally for the other two.

The three fields make it look as if there is state to care about. Each is assigned from GetOrCreate immediately before its single use, so no value ever survives from one child to the next in a way that matters. Their own comment says they are replaced every time. They are private, so nothing outside the class can depend on them, and dropping them leaves only the call to GetOrCreate that was doing the work anyway.

My plan is to let one private method choose the nested reader by element name and hand back what it read, and to leave the loop with a single cast, a single add and a single skip. The name is taken from subReader.LocalName once, before the nested read, and that stored value serves both the lookup and the skip. This matters because the nested read may move the underlying position, so asking for the name again afterwards would not be safe.

The method reports whether it recognised the name as a separate bool and does not let null mean "unknown". Today, if a nested CreateAndRead gave null, the null would pass the cast, be added to the list, and the skip would still run. If null stood for an unrecognised child, that entry would silently vanish and the skip with it. I doubt the nested readers ever return null, but a cleanup should not decide that question. With the bool, a null result from a known kind still goes through the cast and into the list.

I considered a dictionary from element name to a reading delegate. For three fixed names that adds more machinery than it removes, and a switch keeps the mapping readable in one glance. I also considered moving the whole loop out of ReadContent, but the loop tests reader.NodeType while advancing subReader, and it skips on reader as well. That interplay is delicate, so I prefer to leave the loop where it stands and touch only its body.

Take an Operations element whose children are DeleteRuleOperation, CreateRuleOperation and DeleteRuleOperation. Under the present lines the delete branch runs, then the create branch, then the delete branch again, and Tags gets three entries in that order. Under the new lines the method returns true three times, each result is cast and added as it arrives, and Tags again holds three entries in that order. If a child with some other name, say MoveRuleOperation, sits among them, no branch matches today and nothing is added; with the new lines the default case gives false, nothing is added and no skip is made. In both versions the loop then advances subReader.

The null check on localName goes away as well. A switch on a null string falls to its default case, so even that odd input would end as it does now, with nothing added. A nested result of the wrong type still raises InvalidCastException, and still does so before the add and before the skip, because the cast remains inside the call to Add.

The two text cases carry the same kind of leftover on a smaller scale. MailboxSmtpAddress copies reader.Value into a variable only to assign it to ExportId on the next line, and RemoveOutlookRuleBlob does so before the conversion. Using reader.Value directly changes nothing: the text "1" still makes IncludeItemCount true and then sets IncludeErrors, while "yes" still makes XmlConvert.ToBoolean throw FormatException before either property is set.

A test should pin the mixed sequence above, checking both the count and the order of Tags, and one document with an unrecognised child between two known ones. A case for an Operations element with no operation children is worth having too, since Tags should then be an empty array and not null. Each of the three kinds should appear at least once, because a wrong pairing of name and reader class is the one mistake this restructuring could introduce.

@@ -16,13 +16,6 @@
 	internal class RuleOperationsReader : ElementReader<GetExportStatusRequest>
 	{
 		private ReaderBase commonReader;
-		/// <summary>
-		/// These three fields hold the last nested reader fetched for each operation kind; each is
-		/// replaced from the registry every time its kind appears.
-		/// </summary>
-		private RuleOperationReader ruleOperationReader;
-		private RuleItemReader ruleItemReader;
-		private RuleCollectionReader ruleCollectionReader;
 
 		#region ////| CONSTRUCTOR |//////////////////////////////////////////////
 
@@ -46,6 +39,29 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one child of Operations with the nested reader that belongs to its element name.
+		/// Returns false, without reading anything, when the name is not a known operation kind.
+		/// </summary>
+		private static bool TryReadRuleOperation(XmlReader subReader, string operationName, out object operation)
+		{
+			switch (operationName)
+			{
+				case "DeleteRuleOperation":
+					operation = RuleOperationReader.GetOrCreate(operationName).CreateAndRead(subReader.ReadSubtree());
+					return true;
+				case "SetRuleOperation":
+					operation = RuleItemReader.GetOrCreate(operationName).CreateAndRead(subReader.ReadSubtree());
+					return true;
+				case "CreateRuleOperation":
+					operation = RuleCollectionReader.GetOrCreate(operationName).CreateAndRead(subReader.ReadSubtree());
+					return true;
+				default:
+					operation = null;
+					return false;
+			}
+		}
+
 		///<summary>Method for reading XML with a reader</summary>
 		public override void ReadContent(XmlReader reader, GetExportStatusRequest request)
 		{
@@ -61,8 +77,7 @@
 							if (!reader.IsEmptyElement)
 							{
 								reader.Read();
-								string mailboxSmtpAddress = reader.Value;
-								request.ExportId = mailboxSmtpAddress;
+								request.ExportId = reader.Value;
 							}
 							break;
 
@@ -70,10 +85,9 @@
 							if (!reader.IsEmptyElement)
 							{
 								reader.Read();
-								string removeOutlookRuleBlob = reader.Value;
 								// XmlConvert.ToBoolean accepts "true", "false", "1" or "0"; the flag
 								// below marks the value as supplied.
-								request.IncludeItemCount = XmlConvert.ToBoolean(removeOutlookRuleBlob);
+								request.IncludeItemCount = XmlConvert.ToBoolean(reader.Value);
 								request.IncludeErrors = true;
 							}
 							break;
@@ -86,37 +100,13 @@
 								{
 									if (reader.NodeType == XmlNodeType.Element)
 									{
-										string localName;
-										if ((localName = subReader.LocalName) != null)
+										string operationName = subReader.LocalName;
+										object operation;
+										if (TryReadRuleOperation(subReader, operationName, out operation))
 										{
-											// The element name picks the reader:
-											// DeleteRuleOperation uses RuleOperationReader,
-											// SetRuleOperation uses RuleItemReader and
-											// CreateRuleOperation uses RuleCollectionReader, while
-											// children with any other name are not added. For
-											// Delete, Create, Delete the array holds three entries
-											// in that order.
-											if (localName == "DeleteRuleOperation")
-											{
-												ruleOperationReader = RuleOperationReader.GetOrCreate("DeleteRuleOperation");
-												// The cast to AvailabilityBase throws
-												// InvalidCastException if the nested reader returns
-												// an object of another type.
-												list.Add((AvailabilityBase)(ruleOperationReader.CreateAndRead(subReader.ReadSubtree())));
-												SkipAttributesOfElement(reader, "DeleteRuleOperation");
-											}
-											else if(localName == "SetRuleOperation")
-											{
-												ruleItemReader = RuleItemReader.GetOrCreate("SetRuleOperation");
-												list.Add((AvailabilityBase)(ruleItemReader.CreateAndRead(subReader.ReadSubtree())));
-												SkipAttributesOfElement(reader, "SetRuleOperation");
-											}
-											else if(localName == "CreateRuleOperation")
-											{
-												ruleCollectionReader = RuleCollectionReader.GetOrCreate("CreateRuleOperation");
-												list.Add((AvailabilityBase)(ruleCollectionReader.CreateAndRead(subReader.ReadSubtree())));
-												SkipAttributesOfElement(reader, "CreateRuleOperation");
-											}
+											// Throws InvalidCastException for an object of another type.
+											list.Add((AvailabilityBase)operation);
+											SkipAttributesOfElement(reader, operationName);
 										}
 									}
 									AdvanceReader(subReader);
